Searching helper codes treats whatever the user types as one unbroken piece of text. Two words find a record only when they stand side by side, in that order, in the same field, so an ID fragment plus a memo word finds nothing, and a stray blank at either end can spoil a search. We want every word to count separately: a record matches when each word occurs in its ID or its memo, in any order. Text in paired double quotes should still be searched as one phrase. Blank-only input should behave like an empty search, and single-word and empty searches must return what they do today.

QueryHelperCode takes queryFactor, doubles any single quotes in it, wraps the whole of it between percent signs and tests that one pattern against HelperCodeID and against Memo, with OR between the two tests. The text is never looked at as words. Whatever blanks the user types become part of the pattern, so the database has to find exactly that run of characters inside one column.

For one word this is fine, and it is probably how the search is mostly used. With two words it turns awkward. Take a record with ID 000007 and the memo "cold steel pipe". Typing pipe steel gives WHERE (HelperCodeID LIKE '%pipe steel%' OR Memo LIKE '%pipe steel%'), and neither column contains that run, so the record stays hidden although both words are in its memo. Typing 7 pipe fails as well, because the 7 sits in the ID and the word in the memo, and a single pattern can never span two columns.

What a user means by several words is almost always that all of them should apply. So I want one condition per word, each of the form "this word is in the ID or in the memo", with AND between the conditions. For pipe steel the clause becomes WHERE (HelperCodeID LIKE '%pipe%' OR Memo LIKE '%pipe%') AND (HelperCodeID LIKE '%steel%' OR Memo LIKE '%steel%'), which the example record satisfies. For 7 pipe the first group is met by the ID and the second by the memo, so that one is found too.

I consider joining the words with OR instead, since the present clause already uses OR between its two tests. That makes each additional word widen the result, so a user who types more to narrow a long list gets a longer one. AND is the useful direction. Another route is to swap the blanks for percent signs and keep a single pattern, which is a very small change, but it still insists on the typed order and still cannot combine an ID fragment with a memo word, so it solves only part of the problem.

Splitting takes something away: today a user can look for two words standing next to each other. I keep that possible through double quotes. "steel pipe" in quotes is one phrase, its inner blank is kept, and it yields a single group with the pattern '%steel pipe%'. Phrases and plain words can be mixed freely, so "steel pipe" followed by 7 gives two groups.

A double quote can also be ordinary text, for instance as an inch mark in a memo. I therefore let a quote open a phrase only where a word would begin, and only when a closing quote follows somewhere later. With 5" pipe the quote comes in the middle of a word, so the words are 5" and pipe. A lone quote at the start of a word, with no partner after it, also stays part of that word. What does change is text that begins with a quote and has a second one later: those two quotes now mark the phrase and are no longer searched for themselves. That is the price of having a phrase notation at all, and it is small. A pair of quotes with nothing between them contributes no word.

Empty input needs care. With null or an empty string the present code produces LIKE '%%' on both columns, which lists the records with a value in either of them. If the splitter returns no words and I simply join nothing, I am left with a bare WHERE, and that is broken SQL. So when there are no words I put in one empty word. The clause is then WHERE (HelperCodeID LIKE '%%' OR Memo LIKE '%%'), exactly the text built today. Input made only of blanks takes the same path; at present it looks for that run of blanks, which is hardly what anyone intends.

For a single word I want the clause to be identical as well, not merely equivalent. The present code puts its parentheses around the pair of tests. I move those parentheses into the group built for each word and need no outer pair, since the groups are joined only with AND. Typing pipe therefore still gives WHERE (HelperCodeID LIKE '%pipe%' OR Memo LIKE '%pipe%'), character for character. A word with a single quote in it still has that quote doubled, now word by word.

The permission condition deserves a check, because it is appended after this clause. The comment there says that it is joined with AND after the parenthesised search so that the OR between the two LIKE tests cannot absorb it. That remains true: every OR I generate sits inside its own parentheses, and between the groups there is only AND, so a further AND at the end restricts the whole search just as it does for one word. The comment can stay as it stands.

For separators I rely on char.IsWhiteSpace and not on a fixed blank. The documentation comments here are partly Chinese, and users with a Chinese input method easily type the full-width blank, which that test recognises along with tabs. Blanks at the start or end of the input fall away by the same rule, so a pasted word with a trailing blank now finds its record. Percent signs and underscores inside a word go into the pattern just as they do today; I have no reason to touch their meaning here.

As for the shape of the code, the two column names move into one small array, so that the group builder loops over them instead of spelling each one out. The splitter and the group builder are private static methods, because neither needs an instance. The splitter collects into an ArrayList, which needs System.Collections imported. The signature of QueryHelperCode stays as it is; the business facade passes queryFactor and secuString straight through, so it needs no change.

The descriptions have to follow the behaviour. The summary at the top says that a search string becomes a WHERE clause, which would now leave out the part that matters, and the parameter documentation says only that queryFactor is the query condition. Anyone wiring up a search box needs to know about words and phrases, so both should say so.

A test should pin the example record: pipe steel, 7 pipe and the quoted phrase "steel pipe" all find it, while the quoted phrase "pipe steel" does not, and neither does pipe together with a word that appears in neither column. It should also check that null, an empty string and a few blanks all return the same records, that pipe with blanks around it returns the same as pipe alone, and that 5" pipe finds a memo containing that inch mark. One more case with a permission condition and two words confirms that the restriction still covers the whole search.

@@ -1,11 +1,13 @@
 /*
  * Gives HelperCode records their lookup, search and save operations on top of the HelperCodes
- * data-access class, creating and disposing one instance per call. A search string becomes a WHERE
+ * data-access class, creating and disposing one instance per call. A search string is split into
+ * words and quoted phrases, each of which must occur in the ID or the memo, and becomes a WHERE
  * clause that flows through GetHelperCodeByCondition to LoadHelperCodeByCondition. Saving first
  * numbers new rows, then sends the dataset in one UpdateHelperCode call and returns its boolean
  * result.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Cargo.Common;
@@ -23,6 +25,18 @@
 	/// </summary>
 	public class HelperCode
 	{
+		#region Search settings
+		/// <summary>
+		/// Columns a search word is looked for in; a hit in any one of them is enough.
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[] { "HelperCodeID", "Memo" };
+
+		/// <summary>
+		/// Encloses a phrase whose blanks belong to the searched text.
+		/// </summary>
+		private const char PhraseQuote = '"';
+		#endregion
+
 		#region 获取编号
 		/// <summary>
 		/// 获取助记码编号
@@ -88,16 +102,30 @@
 		/// <summary>
 		/// 查询
 		/// </summary>
-		/// <param name="queryFactor">查询条件</param>
+		/// <param name="queryFactor">
+		/// 查询条件
+		/// Words separated by blanks, in any order; a record matches when every word occurs in its
+		/// HelperCodeID or its Memo. Text in paired double quotes counts as one word, blanks
+		/// included. Null, an empty string or blanks alone do not narrow the search.
+		/// </param>
 		/// <param name="secuString">权限检查条件</param>
 		/// <returns></returns>
 		public HelperCodeData QueryHelperCode(string queryFactor,string secuString)
 		{
-			string queryBaseString = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'";
-			string queryString = "HelperCodeID" + queryBaseString;
-			queryString += " OR Memo" + queryBaseString;
-
-			queryString = "WHERE ("+queryString+")";
+			ArrayList words = SplitSearchWords(queryFactor);
+			// Without any word the search runs on the empty string, so the WHERE clause is
+			// never left without a condition.
+			if(words.Count == 0)
+				words.Add("");
+
+			string queryString = "";
+			foreach(string word in words)
+			{
+				if(queryString != "")
+					queryString += " AND ";
+				queryString += BuildWordCondition(word);
+			}
+			queryString = "WHERE " + queryString;
 			
 			// The permission condition is joined with AND after the parenthesised search, so the
 			// OR between the two LIKE tests cannot absorb it; a null or empty string adds nothing.
@@ -110,6 +138,65 @@
 		}
 		#endregion
 
+		#region Search words
+		/// <summary>
+		/// Splits a search string into its words and quoted phrases.
+		/// </summary>
+		/// <param name="queryFactor">the search string, may be null</param>
+		/// <returns>the words in typed order, without empty ones</returns>
+		private static ArrayList SplitSearchWords(string queryFactor)
+		{
+			ArrayList words = new ArrayList();
+			if(queryFactor == null)
+				return words;
+
+			int pos = 0;
+			while(pos < queryFactor.Length)
+			{
+				if(char.IsWhiteSpace(queryFactor[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a word and only when a closing
+				// quote follows; any other quote is ordinary text, as in: 5" pipe
+				int close = -1;
+				if(queryFactor[pos] == PhraseQuote)
+					close = queryFactor.IndexOf(PhraseQuote, pos + 1);
+				if(close >= 0)
+				{
+					if(close > pos + 1)
+						words.Add(queryFactor.Substring(pos + 1, close - pos - 1));
+					pos = close + 1;
+					continue;
+				}
+
+				int start = pos;
+				while(pos < queryFactor.Length && !char.IsWhiteSpace(queryFactor[pos]))
+					pos++;
+				words.Add(queryFactor.Substring(start, pos - start));
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Builds the parenthesised condition that one word occurs in any search column.
+		/// </summary>
+		private static string BuildWordCondition(string word)
+		{
+			string queryBaseString = " LIKE '%" + word.Replace("'", "''") + "%'";
+			string condition = "";
+			foreach(string column in SearchColumns)
+			{
+				if(condition != "")
+					condition += " OR ";
+				condition += column + queryBaseString;
+			}
+			return "(" + condition + ")";
+		}
+		#endregion
+
 		#region Update
 		public bool Update(HelperCodeData helpercodeData)
 		{
